The editor collection says its child entries are tagged `setting`, yet a configuration file that uses `setting` tags for editors fails to load, because only `add`, `remove` and `clear` are recognised there. Please make `setting` entries load with the same meaning as `add` entries, also when both appear in one file. A collection that was read from `setting` tags should be saved with `setting` tags again, not silently rewritten. Files that use only `add` must load and save exactly as they do today. The comments should describe what the collection really accepts.

The collection makes two statements about its tags that do not fit together. ElementName returns "setting", and its comment says that child entries use that name. CollectionType returns AddRemoveClearMap. In System.Configuration the base collection consults ElementName only for the basic map types. For an add/remove/clear map it compares the incoming tag with AddElementName, RemoveElementName and ClearElementName, and nothing here gives AddElementName the value "setting". So the documented tag name has no effect on loading.

Take a file whose editors node holds one entry tagged setting with the Name Color. The base OnDeserializeUnrecognizedElement receives "setting", compares it with "add", "remove" and "clear", finds no match and returns false. The framework then raises a ConfigurationErrorsException for an unrecognised element, and the section does not load. The same entry tagged add loads without trouble. Anyone who follows the comments therefore writes a file that cannot be read.

The smallest answer is to correct the comments and leave add as the only entry tag. I reject that because the ElementName override shows a clear intent to support setting, and the override would remain as dead weight. Switching CollectionType to BasicMap would make ElementName count, but a basic map does not offer add, remove and clear tags. Every file that loads today through add would stop loading, which is a far worse break than the one I want to mend.

Assigning "setting" to AddElementName once, in the constructor, is tempting too. It has the same flaw in milder form, since add would no longer be recognised. It may not even hold: the section that exposes this collection carries a ConfigurationCollection attribute without an item tag name, so the framework's default of add applies to that property and probably gets written over whatever the constructor sets. I want both names to work, whatever the section declares.

So I override OnDeserializeUnrecognizedElement. Any tag other than ElementName goes straight to the base method, which keeps add, remove, clear and truly unknown tags on their present path. For ElementName I set AddElementName to that name for the length of the base call and put the old value back in a finally block. The base class then does what it does for an ordinary entry: it creates the element, deserialises it, and adds it.

I could instead create the EditorElement and deserialise it in the override. DeserializeElement is a protected internal member of ConfigurationElement, though, and C# does not let this class call it on an EditorElement, which is not derived from the collection. It would also mean repeating the base handling of lock lists. Borrowing the base path avoids both problems, and the two tags cannot drift apart in meaning because they run through the same code.

With the new override, the Color example goes differently. The method receives "setting", which equals ElementName, so AddElementName changes from "add" to "setting", the base finds a match, adds an entry with the key Color and returns true. AddElementName is "add" again afterwards. If the next sibling is an add entry with the Name Date, it takes the direct path and matches as before, so the collection ends up with Color and Date in that order.

Loading alone is not enough. When a configuration is saved, the base SerializeElement writes each entry under AddElementName, which would be "add" again by then. A file written by hand with setting tags would come back with add tags after the first save. It would still load, but a program should not restyle a user's file without being asked. I therefore remember in a private field that a setting tag was read, and override SerializeElement to use the same temporary name while writing.

The field alone would not survive a save. The framework does not serialise the live section directly; it creates a fresh instance and fills it through Unmerge from the live one. On that fresh instance the field would be false and the entries would go out as add. An Unmerge override that first calls the base and then copies the field from the source collection closes that gap. The as cast makes a null source, or one of another type, count as not having used setting tags.

I keep one flag for the whole collection and not one per entry. The base writer uses a single AddElementName for all entries, so a per-entry choice would mean replacing that writer. The price is that a mixed file is normalised: with Color under setting and Date under add, saving writes both as setting. That seems acceptable, because such a file cannot be loaded at all today, so no existing round trip changes. An entry added from code follows the rest of its collection, and the comment on Add should say so.

Files with only add tags are the case I must not disturb. For them the field never becomes true, OnDeserializeUnrecognizedElement passes every tag straight to the base, and SerializeElement does the same. A collection built purely in code also keeps writing add. I also leave the flag out of inheritance: when a parent configuration uses setting and a child file does not, the child keeps add. The flag describes how this level's file was written, and Reset is not the place to carry that down.

Duplicate names need a thought, now that two tags can carry the same key. GetElementKey returns Name whatever the tag was, and the single-argument BaseAdd override already turns off the throw on an existing element. The base deserialiser adds through that overload, so a Color entry under add followed by a Color entry under setting gives one entry, the later one. That is the present behaviour for two add entries, and I only spell it out in the comment there.

Exceptions matter because I change state around a base call. If an entry is malformed and deserialisation throws, the finally block still restores AddElementName, and the same holds for a writer that fails. The framework also runs SerializeElement with a null writer to find out whether there is anything to write; my override only passes the writer through, so that probing call works. The signatures need XmlReader and XmlWriter, hence the System.Xml import. The project most likely references that assembly already, but this should be checked.

Tests should load a section with a single setting entry and look it up by name, then a file mixing both tags along with remove and clear. A save after reading setting tags should produce setting tags and load again, while an add-only file should still come out with add. A tag such as editor must still fail as unrecognised, and after a failed setting entry AddElementName should be back at its earlier value. One more case should cover the same Name under both tags and expect the later entry to win.

@@ -1,16 +1,26 @@
 /*
- * A keyed configuration collection of EditorElement entries, keyed by Name, whose child tags are
- * named "setting". Add, remove and clear tags are allowed in it. It adds typed index and name
- * accessors, and add and remove helpers, over the base methods.
+ * A keyed configuration collection of EditorElement entries, keyed by Name. A child entry may be
+ * tagged "setting" or with the add tag of the base class, and a collection read from "setting"
+ * tags is saved with them again. Remove and clear tags are allowed in it too. It adds typed index
+ * and name accessors, and add and remove helpers, over the base methods.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Xml;
 
 namespace Torsalin.GenUI.Configuration
 {
     public class EditorElementCollection : ConfigurationElementCollection
     {
+        #region Fields
+
+        // True once an entry of this collection has been read from a tag named by ElementName.
+        // Saving then writes that tag name again in place of the one in AddElementName.
+        private Boolean _usesElementName;
+
+        #endregion Fields
+
         #region Construct
 
         public EditorElementCollection()
@@ -21,13 +31,19 @@
         #region Protected and Override
 
         /// <summary>
-        /// Child entries in the configuration file use the tag name returned here.
+        /// Child entries in the configuration file may use the tag name returned here as well as
+        /// the one in AddElementName. The base class ignores this name for an AddRemoveClearMap,
+        /// so the overrides below give it its effect.
         /// </summary>
         protected override String ElementName
         {
             get { return "setting"; }
         }
 
+        /// <summary>
+        /// The map type keeps the add, remove and clear tags working next to the tag named by
+        /// ElementName. A basic map would not accept them.
+        /// </summary>
         public override ConfigurationElementCollectionType CollectionType
         {
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
@@ -41,6 +57,66 @@
         protected override Object GetElementKey(ConfigurationElement element)
         {
             return ((EditorElement)element).Name;
+        }
+
+        /// <summary>
+        /// A tag named by ElementName is handed to the base class as if it were the add tag, so
+        /// both names load in the same way. All other tags go to the base class unchanged.
+        /// </summary>
+        protected override Boolean OnDeserializeUnrecognizedElement(String elementName, XmlReader reader)
+        {
+            if (elementName != this.ElementName)
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+
+            String addElementName = this.AddElementName;
+            this.AddElementName = this.ElementName;
+            this._usesElementName = true;
+
+            try
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+            finally
+            {
+                this.AddElementName = addElementName;
+            }
+        }
+
+        /// <summary>
+        /// A collection read from tags named by ElementName writes all its entries under that name.
+        /// </summary>
+        protected override Boolean SerializeElement(XmlWriter writer, Boolean serializeCollectionKey)
+        {
+            if (!this._usesElementName)
+            {
+                return base.SerializeElement(writer, serializeCollectionKey);
+            }
+
+            String addElementName = this.AddElementName;
+            this.AddElementName = this.ElementName;
+
+            try
+            {
+                return base.SerializeElement(writer, serializeCollectionKey);
+            }
+            finally
+            {
+                this.AddElementName = addElementName;
+            }
+        }
+
+        /// <summary>
+        /// Saving works on a new instance filled from the live one, so the tag choice is copied too.
+        /// </summary>
+        protected override void Unmerge(ConfigurationElement sourceElement,
+            ConfigurationElement parentElement, ConfigurationSaveMode saveMode)
+        {
+            base.Unmerge(sourceElement, parentElement, saveMode);
+
+            EditorElementCollection source = sourceElement as EditorElementCollection;
+            this._usesElementName = source != null && source._usesElementName;
         }
 
         #endregion Protected and Override
@@ -81,7 +157,8 @@
 
         /// <summary>
         /// The call resolves to the BaseAdd override below, so adding an element whose Name already
-        /// exists does not throw.
+        /// exists does not throw. The element is saved under the same tag name as the rest of the
+        /// collection.
         /// </summary>
         public void Add(EditorElement el)
         {
@@ -90,7 +167,8 @@
 
         /// <summary>
         /// The false argument turns off the throw on an existing element for every single-argument
-        /// add.
+        /// add. Entries read from the file come through here too, so when one Name is given under
+        /// both tag names the later entry is kept.
         /// </summary>
         protected override void BaseAdd(ConfigurationElement el)
         {
